On the check-in screen, pressing Cancel leaves the page at once, even after the examiner has taken or picked an examinee photo or an ID image. A stray tap throws that work away, and the photos must be captured again. Cancel should ask for confirmation when new images would be lost. When nothing was captured or picked, it should still leave straight away.

Today cancelBtn_Clicked has no conditions. It calls CheckInViewModel.Cancel() and then navigates back with Shell.Current.GoToAsync(".."). Images reach the page through TakePhoto and SelectImage. Those two methods wrap MediaPicker.Default.CapturePhotoAsync and PickPhotoAsync and return the FileResult, or null when the user backs out or an error is shown. The button handlers then hand any non-null result to the view model. Once the page pops, those selections are gone. The Cancel and Check-In buttons probably sit side by side, so a mistaken Cancel tap is easy and costly.

The page needs to know whether this visit produced new images. One option is to look at CheckInViewModel.PhotoFile or IDFile. I don't trust that. Those paths may hold an image that was already on record, in which case every cancel would prompt for nothing. A page-level flag is simpler and exact. It is set only where a picker actually returns a file. Every capture or pick goes through TakePhoto or SelectImage, so setting the flag there covers all four buttons without touching each handler. A null return from either method leaves the flag alone, whether the user backed out of the picker, capture is unsupported, or an exception was caught. That matches the contract that null means "keep the current image".

For the prompt I use the two-button DisplayAlert overload, which returns true for the accept button. If the answer is to keep editing, the handler returns before CheckInViewModel.Cancel() runs, so no view-model state changes and the user is back where they were. If the answer is to discard, the existing Cancel-then-navigate sequence runs exactly as before. The check-in path needs no change. A successful check-in leaves the page anyway. After FailCheckIn the flag should stay set, because the images are still held and still worth protecting.

Two examples. An examiner opens the page, selects an examiner and taps Cancel. hasNewImages is false, so the page pops immediately, the same as today. An examiner takes an examinee photo, then taps Cancel. Today the page pops and the photo is lost. Now CapturePhotoAsync returned a file, so the flag is true and the "Cancel Check-In" alert appears. "Keep Editing" stays on the page with the photo intact. "Discard" cancels and navigates back.

A test should pin down three things. First, cancel with no images navigates without an alert. Second, cancel after a successful capture or pick shows the alert, and declining neither calls Cancel() nor navigates. Third, a picker that returns null, for example when the user backs out, does not arm the prompt. One detail is worth checking by hand: the ID-scanning toggle keeps running while the alert is open, because Cancel() only runs once the user confirms.

@@ -72,8 +72,22 @@
 		}
     }
 
+	// Set once the user has captured or picked an examinee or ID image on this page, so that
+	// Cancel can ask before those images are thrown away.
+	private bool hasNewImages = false;
+
     private async void cancelBtn_Clicked(object sender, EventArgs e)
     {
+		if (hasNewImages)
+		{
+			bool discard = await DisplayAlert("Cancel Check-In",
+				"The photos taken or selected for this check-in will be discarded. Leave without checking in?",
+				"Discard", "Keep Editing");
+			if (!discard)
+			{
+				return;
+			}
+		}
 		CheckInViewModel.Cancel();
 		await Shell.Current.GoToAsync("..");
     }
@@ -149,7 +163,12 @@
 		{
 			MediaPickerOptions options = new MediaPickerOptions();
 			options.Title = inTitle;
-			return await MediaPicker.Default.CapturePhotoAsync(options);
+			FileResult result = await MediaPicker.Default.CapturePhotoAsync(options);
+			if (result != null)
+			{
+				hasNewImages = true;
+			}
+			return result;
 		}
 		catch (Exception e)
 		{
@@ -164,7 +183,12 @@
 		{
 			MediaPickerOptions options = new MediaPickerOptions();
 			options.Title = inTitle;
-			return await MediaPicker.Default.PickPhotoAsync(options);
+			FileResult result = await MediaPicker.Default.PickPhotoAsync(options);
+			if (result != null)
+			{
+				hasNewImages = true;
+			}
+			return result;
 		}
 		catch (Exception e)
 		{
